When the download service throws instead of returning a result, the row never says how the download ended: its status line keeps the last step and the exception escapes the command. Step messages that arrive after a download or installation has ended also write a finished step back into the row. And a download that fails before any check ran is labelled "Blockiert", although nothing was blocked.

Every download should end with a visible result. Cancelling reads as cancelled, and any other error as failed, with its message. Without check results the badge should read "Fehlgeschlagen". The status lines should stay empty afterwards.

The download path and the installation path treat a misbehaving service differently. In the installation path, the finally block clears the busy state and empties InstallStatusText, and the result is shown after that. In the download path, ShowResult is called directly on the awaited value, and the comment above it says openly that exceptions are not caught and that ShowResult is then skipped. The finally block there only resets IsDownloading and the token source.

The consequence is a row that stops without explanation. DownloadStatusText is emptied only as the last statement of ShowResult, so when ShowResult is skipped, the line keeps whatever step was written last. No result text and no result kind are set for that run either. The exception itself leaves the command method, and a relay command started from a button rethrows it on the UI context by default, which is a harsh answer to a dropped connection.

Cancellation is the most ordinary way into this. The service receives downloadCts.Token, and the usual .NET reaction to a cancelled token is an OperationCanceledException. The service probably turns that into a returned Cancelled outcome, since ShowResult has a case for it, but the row should not depend on it. If the exception does come through, the user who pressed cancel should read the same sentence about resuming as in the returned case.

The second weakness is in the progress objects. Progress<T> does not call its handler inside Report; it posts it to the context captured at construction. If a service reports a step and then hands back an already completed task, the await continues at once, the method clears the status, and only afterwards does the posted handler run. It then writes the step back into a row that has finished. This applies to InstallStatusText just as it does to DownloadStatusText and DownloadProgressValue.

Take a service that reports Stage "Signatur wird geprüft" with Fraction 0.37 and returns a completed failure. Under the present lines, ShowResult sets the result and empties the status, then the queued handler sets DownloadProgressValue to 37 and writes the stage text again, where it stays until another run. With the new lines the handler finds that the run is over and returns, so the status line stays empty.

Now take a service that throws an IOException with the message "Verbindung getrennt" after one displayed step. Today the step text remains, there is no result for the run, and the exception leaves the command. Afterwards the kind is "Problem", the text is "Der Download ist fehlgeschlagen: Verbindung getrennt", the status line is empty and the command completes normally.

For the late handlers I want a marker that belongs to one run, not a test of IsDownloading or IsInstalling. Those properties become true again when the user starts a second attempt, so a leftover handler from the first could still get through. A local bool captured by the lambda cannot be confused that way: each run has its own, and once it is false it stays false. On the UI thread this is sufficient, because handler and method body never overlap. Without a synchronization context the handlers run on the thread pool, and a tiny window between test and assignment remains; I accept that for a view model meant for the UI thread.

The same local gives the catch clauses a precise boundary. It turns false as soon as the service has answered, before ShowResult is called. Filtering both clauses on it means only errors from the service call become a download failure. If a property change handler throws while the result is being shown, that is a programming error, and it should surface as it does today instead of being relabelled as a failed download after a package may already have been released.

An OperationCanceledException alone does not prove that the user cancelled. HTTP timeouts arrive as TaskCanceledException, which derives from it. So the cancel branch also asks whether downloadCts has been asked to cancel; otherwise the exception falls to the general branch and reads as a failure. The source is still alive at that point, because it is disposed only in the finally block, which runs after the filters and the catch bodies.

I considered building a DownloadResult in the catch clauses, in the way a result is probably built on the installation side. That would tie this class to the whole shape of that type just to carry an outcome and a sentence. Two small methods, one for cancelled and one for a problem, serve both the returned outcomes and the thrown ones, so the wording of the cancelled case exists once. Returned failures keep their ErrorMessage, or the generic sentence when there is none.

Clearing DownloadStatusText belongs in the finally block, next to the other end-of-run resets. There it covers a returned result, a cancellation, a failure and even an error during display. I place it before IsDownloading is set to false, so that the order a listener sees, text first and busy state second, matches what happens now on the successful path. ShowResult itself also stays ahead of the busy reset, as before.

Then there is the badge. The kind "Problem" always maps to "Blockiert", which fits a package that was checked and turned down. It does not fit a connection that broke before anything could be checked, and the new catch branch would lead exactly such cases there. Checks holds what the verification delivered, and ShowResult fills it before it looks at the outcome, so an empty collection is a usable sign that no check took place. The label then becomes "Fehlgeschlagen", while the kind remains "Problem" so that anything keyed on the kind is unaffected. Returned failures without a verification get the new label too, which is intended.

This makes the badge depend on something other than DownloadResultKind. If a rejected package is followed by a broken connection, the kind goes from "Problem" to "Problem", and the generated setter raises nothing for an unchanged value. The problem method therefore raises DownloadResultBadge itself. When the kind does change, the badge is announced twice, which only costs a second read. The text is assigned last, so the badge is already right when the result appears.

Tests should pin a throwing service, a thrown cancellation with and without a cancel request, and both badge labels, including the change from rejected to failed within one row. A context that queues posted callbacks, combined with a service that reports and completes synchronously, makes the late step reproducible for downloads and installations alike. DriverScanViewModel disposes its recommendation rows, and that only requests cancellation, so a download stopped this way now ends quietly even if the service answers with an exception.

@@ -121,13 +121,19 @@
     public partial string DownloadResultKind { get; set; } = "Neutral";
 
     /// <summary>Status-Chip zum Download-Ergebnis.</summary>
+    /// <remarks>
+    /// „Blockiert" heißt: Das Paket wurde geprüft und nicht freigegeben. Ohne einen einzigen
+    /// Prüfpunkt kam es gar nicht zur Prüfung – dann ist der Download nur fehlgeschlagen.
+    /// </remarks>
     public StatusBadgeViewModel DownloadResultBadge => new(
         DownloadResultKind,
         DownloadResultKind switch
         {
             "Ok" => "Freigegeben",
             "Check" => "Mit Hinweis",
-            "Problem" => "Blockiert",
+            // The label also depends on Checks, which raises nothing for this property.
+            // ShowDownloadProblem therefore announces the badge itself.
+            "Problem" => Checks.Count > 0 ? "Blockiert" : "Fehlgeschlagen",
             _ => "Abgebrochen",
         });
 
@@ -333,11 +339,21 @@
         host!.InstallationStarted();
 
         InstallationResult result;
+        // This belongs to this run alone. A stage text left over from it can therefore not slip
+        // into a later run, as it could with a check of IsInstalling.
+        bool running = true;
         try
         {
             // Progress<T> posts to the context captured at construction, so stage texts reach the
-            // UI thread when the command runs there.
-            var progress = new Progress<string>(stage => InstallStatusText = stage);
+            // UI thread when the command runs there. A posted text can arrive after the installer
+            // has already answered, and is then dropped.
+            var progress = new Progress<string>(stage =>
+            {
+                if (running)
+                {
+                    InstallStatusText = stage;
+                }
+            });
             result = await installer.InstallAsync(
                 new InstallationRequest(
                     packagePath,
@@ -357,6 +373,8 @@
         }
         finally
         {
+            // From here on, stage texts that are still queued no longer reach the row.
+            running = false;
             // The busy state is cleared before the result is shown, whatever the outcome.
             IsInstalling = false;
             InstallStatusText = "";
@@ -460,11 +478,21 @@
         // A new source is created for each download. It is non-null only while the download runs,
         // for CancelDownload and Dispose.
         downloadCts = new CancellationTokenSource();
+        // This is true until the service has answered, by result or by exception. It belongs to
+        // this run alone, so leftover progress cannot slip into a later download.
+        bool running = true;
 
         try
         {
             var progress = new Progress<DownloadProgress>(p =>
             {
+                // Progress<T> posts its reports, so one can arrive after the download has ended.
+                // It must not bring a finished step back into the row.
+                if (!running)
+                {
+                    return;
+                }
+
                 // An unknown fraction shows as 0, and the value is clamped to 0–100. For example,
                 // a Fraction of 0.37 gives 37.
                 DownloadProgressValue = Math.Clamp((p.Fraction ?? 0) * 100, 0, 100);
@@ -475,12 +503,31 @@
                     ? $"{p.Stage} {FormatSize(p.BytesReceived)} von {FormatSize(total)}"
                     : p.Stage;
             });
-            // Exceptions from the download service are not caught here. ShowResult is then
-            // skipped, but the finally block still resets the state.
-            ShowResult(await downloads.DownloadAsync(candidate, Finding.Device, progress, downloadCts.Token));
+            DownloadResult result =
+                await downloads.DownloadAsync(candidate, Finding.Device, progress, downloadCts.Token);
+            // The service has answered. An exception while showing the result is not a failed
+            // download, so the filters below let it pass.
+            running = false;
+            ShowResult(result);
+        }
+        catch (OperationCanceledException) when (running && downloadCts.IsCancellationRequested)
+        {
+            // Only a requested cancellation counts as cancelled. A timeout can throw the same
+            // exception type and is handled as a failure below.
+            running = false;
+            ShowDownloadCancelled();
+        }
+        catch (Exception ex) when (running)
+        {
+            // A thrown exception is shown like a returned failure, so the row always says how the
+            // download ended.
+            running = false;
+            ShowDownloadProblem("Der Download ist fehlgeschlagen: " + ex.Message);
         }
         finally
         {
+            // No step is in progress any more, however the download ended.
+            DownloadStatusText = "";
             // The source is disposed and cleared, so CancelDownload and Dispose after this point
             // do nothing.
             IsDownloading = false;
@@ -536,18 +583,35 @@
                       "das Paket liegt bereit und kann installiert werden.";
                 break;
             case OperationOutcome.Cancelled:
-                DownloadResultKind = "Neutral";
-                DownloadResultText = "Download abgebrochen. Beim nächsten Versuch wird an derselben " +
-                                     "Stelle weitergeladen.";
+                ShowDownloadCancelled();
                 break;
             default:
-                DownloadResultKind = "Problem";
                 // A failure without a message from the service gets a generic text.
-                DownloadResultText = result.ErrorMessage ?? "Der Download ist fehlgeschlagen.";
+                ShowDownloadProblem(result.ErrorMessage ?? "Der Download ist fehlgeschlagen.");
                 break;
         }
-
-        DownloadStatusText = "";
+    }
+
+    /// <summary>
+    /// Zeigt einen abgebrochenen Download an, ob der Dienst den Abbruch nun als Ergebnis oder als
+    /// Ausnahme meldet.
+    /// </summary>
+    private void ShowDownloadCancelled()
+    {
+        DownloadResultKind = "Neutral";
+        DownloadResultText = "Download abgebrochen. Beim nächsten Versuch wird an derselben " +
+                             "Stelle weitergeladen.";
+    }
+
+    /// <summary>Zeigt einen fehlgeschlagenen oder nicht freigegebenen Download an.</summary>
+    /// <param name="text">Anzeigetext mit dem Grund.</param>
+    private void ShowDownloadProblem(string text)
+    {
+        DownloadResultKind = "Problem";
+        // After two problems in a row the kind is unchanged and its setter raises nothing, yet the
+        // label can differ: first a rejected package, then a broken connection.
+        OnPropertyChanged(nameof(DownloadResultBadge));
+        DownloadResultText = text;
     }
 
     /// <summary>Größe in ganzen Megabyte, ab einem Gigabyte in Gigabyte mit einer Nachkommastelle.</summary>
